The swatch for a text colour property shows whichever colour was set or picked last anywhere in the program, not the colour the property holds. Two properties with different palette indexes therefore show the same swatch, which misleads anyone setting up a screen. The palette dialog has the same fault: it opens on that shared colour instead of the colour of the property being edited. Each property should preview, and start the dialog from, the palette colour its own value names. A value that names no palette row should keep showing the shared colour as today.

The editor serves properties that keep a palette index as text: EditValue returns SelectedColorIndex.ToString(), so a property ends up holding something like "5". The swatch ignores that text. PaintValue fills its bitmap from objCurrColor, a static field, and never looks at e.Value, although the paint arguments carry the value being drawn. One static field serves every property bound to this editor, so it can only be right for one of them at a time.

Take two properties, one holding "2" and the other holding "5", where row 5 was picked last. Under the present code objCurrColor is the colour of row 5, so both swatches are painted with row 5, and the property holding "2" is shown wrongly. With the swatch taken from the value, the first paints row 2 and the second row 5, whichever was touched last and in whatever order the grid repaints them.

The dialog has the same cause. EditValue receives the current value as a parameter, yet it hands ColorDialog the shared ColorEditorColor as the starting colour. Editing the property holding "2" right after row 5 was picked passes the dialog the colour of row 5. Passing the colour of row 2 is what the user expects, and it would be odd to correct the swatch and leave the dialog it opens disagreeing with it. The third argument, the static colour from ScreenBGColorEditor, is a separate matter and I leave it as it is.

One alternative is to keep the static field as the source and rely on callers to refresh it before each paint. The button property classes already assign ColorEditorColor in several places, probably with that in mind, but that makes the swatch depend on which assignment ran last, which is the very weakness. A dictionary of colours per property would need keys and clean-up for something the value already says. Reading the index from the value needs no extra state and no cooperation from the callers.

The static property has to stay, because the bit, navigation, recipe and simple button properties all set it. Its getter and setter keep working as before, and a pick in the dialog still updates it. What changes for those callers is its influence: it no longer decides the swatch or the dialog's starting colour when the value names a row. It becomes the fallback, and the comment on the field should say so, as should the opening comment of the file, which currently describes the shared preview as the behaviour.

The fallback matters because a value may be null, empty, not a number, or outside the table. Today none of these can make painting fail, since the value is never read, and a paint routine should not start throwing over them. So the lookup uses Int32.TryParse and checks that the row is at least 0 and below ColorArray.GetLength(0); anything else yields objCurrColor. An empty string or "-1" therefore gives exactly the colour it gives now. I compare against the table's length at the moment of the lookup rather than the count stored in the editor instance, so the check always matches the array being indexed.

After the dialog closes the situation is different. There the code parses the selected index with Int32.Parse and indexes the table directly, so bad index text or a row outside the table throws. I keep that strictness: the conversion from row to colour moves into a small shared helper that does no checking, and EditValue still calls Int32.Parse itself. That way columns 0, 1 and 2 are read in one place for both painting and picking, and the long line repeating the same parse three times goes away, without hiding a failure that surfaces now.

Since PaintValue has to change anyway, I also drop the bitmap it builds pixel by pixel on each call and never disposes. The swatch is one solid colour, so a SolidBrush filling e.Bounds draws the same thing directly, and a using block releases the brush.

A test can paint onto a Graphics made from a bitmap, with PaintValueEventArgs carrying "2" while ColorEditorColor is set to an unrelated colour, and check that a pixel inside the bounds matches row 2 of the table. A second paint with "5" should give row 5 without touching the static property. Null, "", "abc", "-1" and an index equal to the row count should all give the ColorEditorColor set beforehand. The dialog's starting colour is harder to pin down without a fake editor service, and still has to be checked by hand.

@@ -1,9 +1,9 @@
 /*
  * Supplies a modal palette picker and a solid swatch for a property that keeps a palette index as
  * text. EditValue shows ColorDialog through the editor service, returns the selected index and
- * records that row's colour in a static field. Because PaintValue reads the static field rather
- * than the property value, each property bound to this editor previews the colour chosen last,
- * wherever it was chosen.
+ * records that row's colour in a static field. PaintValue and the dialog's starting colour follow
+ * the palette index held by the property itself, so each property bound to this editor previews
+ * its own colour. The static field is used only when the value names no row of the palette.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +13,8 @@
 using System.Drawing.Drawing2D;
 namespace ScreenInformation {
     public class BitButtonPropOffTextColorEditor : UITypeEditor {
-        //  Store the value of the Property in a static variable.
+        //  Colour set or picked last, shared by all properties that use this editor. It stands in
+        //  when a property value does not name a row of the palette.
         static Color objCurrColor = Color.White;
 
         /// <summary>
@@ -27,27 +28,41 @@
             set { objCurrColor = value; }
         }
 
+        /// <summary>
+        /// Builds the colour of one row of the product colour table. Red, green and blue are read
+        /// from columns 0, 1 and 2; a row outside the table throws.
+        /// </summary>
+        private static Color GetPaletteRowColor(int row) {
+            var colorTable = ClassList.CommonConstants.ProductDataInfo.ColorArray;
+            return Color.FromArgb(colorTable[row, 0], colorTable[row, 1], colorTable[row, 2]);
+        }
+
+        /// <summary>
+        /// Finds the colour named by a property value that holds a palette index as text. Falls
+        /// back to the shared colour when the value is not the index of a row in the table.
+        /// </summary>
+        private static Color GetColorForValue(object value) {
+            int row;
+            if (value != null
+                && Int32.TryParse(value.ToString(), out row)
+                && row >= 0
+                && row < ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0)) {
+                return GetPaletteRowColor(row);
+            }
+
+            return objCurrColor;
+        }
+
         // Draw a visual representation(in the VE) of the object's PropertyValue
         public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context) {
             return true;
         }
 
         public override void PaintValue(PaintValueEventArgs e) {
-            Rectangle R = e.Bounds;
-            // Makes a bitmap of the swatch size, sets each pixel to the shared colour and draws it
-            // into the bounds.
-            var bmColorBitMap = new Bitmap(R.Width, R.Height);
-
-            int i;
-            // The loop fills every pixel of the bitmap, whose coordinates start at 0.
-            for (i = 0; i < R.Width; i++) {
-                int j;
-                for (j = 0; j < R.Height; j++) {
-                    bmColorBitMap.SetPixel(i, j, objCurrColor);
-                }
+            // Fills the bounds with the colour named by the value being painted.
+            using (var swatchBrush = new SolidBrush(GetColorForValue(e.Value))) {
+                e.Graphics.FillRectangle(swatchBrush, e.Bounds);
             }
-
-            e.Graphics.DrawImage(bmColorBitMap, R);
         }
 
         public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context) {
@@ -61,17 +76,17 @@
             var objWindowsFormsEditorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 
             if (objWindowsFormsEditorService != null) {
-                // Passes this editor's shared colour and the static colour of ScreenBGColorEditor
-                // to the dialog as its starting state.
-                var objColorDlg = new ColorDialog(_colorDlgColorSupportedValue, ColorEditorColor, ScreenBGColorEditor.ColorEditorColor);
+                // Passes the colour of the value being edited and the static colour of
+                // ScreenBGColorEditor to the dialog as its starting state.
+                var objColorDlg = new ColorDialog(_colorDlgColorSupportedValue, GetColorForValue(value), ScreenBGColorEditor.ColorEditorColor);
                 objColorDlg.WindowFormEdService = objWindowsFormsEditorService;
                 objWindowsFormsEditorService.ShowDialog(objColorDlg);
 
                 // The property gets the index as text, for example "5", rather than a Color.
                 value = objColorDlg.SelectedColorIndex.ToString();
-                // Red, green and blue are read from columns 0, 1 and 2 of the selected row; if the
-                // index text is not a number, Int32.Parse throws.
-                objCurrColor = Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[Int32.Parse(objColorDlg.SelectedColorIndex.ToString()), 0], ClassList.CommonConstants.ProductDataInfo.ColorArray[Int32.Parse(objColorDlg.SelectedColorIndex.ToString()), 1], ClassList.CommonConstants.ProductDataInfo.ColorArray[Int32.Parse(objColorDlg.SelectedColorIndex.ToString()), 2]);
+                // The shared colour follows the selected row; if the index text is not a number,
+                // Int32.Parse throws.
+                objCurrColor = GetPaletteRowColor(Int32.Parse(objColorDlg.SelectedColorIndex.ToString()));
             }
 
             // When the editor service is missing, the value is returned exactly as it arrived.
